Loading the interface language asks the settings reader for about three dozen strings, one at a time. Each lookup probably opens and scans the configuration file again, so the form does dozens of file reads every time the language loads, and again whenever the language is reloaded. The strings should come from a single read of the configuration file when it already holds them. The displayed text must not change. Keys that are missing must still fall back to their English default and still be written back to the file as they are today.

loadLanguage creates one ReadIni and calls IniReadValue once for the "lng" key in "Config". It then calls IniReadValue for each of the thirty-four interface strings in the selected language section, 35 calls in all. IniReadValue probably works through the profile-string API or something like it. Either way, every call opens the file, finds the section and finds the key again. This is nearly all the class does, and it runs whenever a CLanguage is built, so the same file gets scanned dozens of times to fill a handful of labels and column headers.

I want one pass over the file and answers from memory. I also want nothing the user sees to change. Missing keys still have to reach ReadIni, because that is what writes the English default back into the section. The doc comments on the constructor and on loadLanguage rely on that write-back for the first run.

The call sites are the bulk of the method. I would rather not touch them at all. So I declare a small private nested class whose method has the same name and signature as ReadIni's, IniReadValue(section, key, def), and has ri hold that class instead of ReadIni. Every existing call in loadLanguage then keeps working word for word, deflng included. Rewriting each call into a helper call would touch every line and gain nothing. Caching the whole CLanguage between loads would also miss the point, because a freshly written default or an edited translation must still be picked up on the next load.

The cache reads the file with File.ReadAllLines. It keys sections and keys case-insensitively, trims both names, and splits each line only at the first '='. Where the same key appears twice in a section, the first one wins, and a repeated section's keys are merged into the first. It only answers from memory when it is confident it would agree with ReadIni. A value that is missing, empty, starts with a quote, or contains anything outside printable ASCII goes straight to ReadIni. ReadIni's own rules for quotes, empty entries and text encoding therefore still decide those cases. Non-ASCII translations gain less from this, but they cannot come out differently.

The path is the open question. The existing comments name the file MemTest.cfg, and ReadIni probably keeps it next to the executable, so I combine Application.StartupPath with that name in a private constant. Whether ReadIni uses exactly this path still has to be checked. If the file is not there, the cache stays empty and every lookup falls through to ReadIni. That is the first-run case, and it behaves exactly as it does today. The constructor's later ReadSection call is left alone. It reads the file after loadLanguage has written the missing keys, and its comment stays true.

Take a fresh install with no file. All 35 lookups reach ReadIni, the defaults are written, and the labels show "Setting", "Calculate" and the rest, as before. On the next start the file holds "TabSetting=Setting" under [English] and "lng=English" under [Config]. The one read answers all 35 lookups with the same strings, and ReadIni is not called at all. A subtler entry is "CalculateDisplay=((Memory  X Num of Memtest) = Memory Used". Splitting at the first '=' gives the key "CalculateDisplay" and the value "((Memory  X Num of Memtest) = Memory Used". The inner double space and the second '=' are kept, because only the ends are trimmed.

If the user has left "Errors=" empty, the cache does not return an empty header. It hands the key to ReadIni, so whatever ReadIni does with empty entries today still happens. A quoted value such as "Coverage=\"Cov\"" is also handed over, since quote stripping is ReadIni's decision.

A test should cover four cases against a temporary configuration. Values containing '=' must come back intact. A key differing only in letter case must be found. A missing key must produce the English default and appear in the file afterwards. Empty, quoted and non-ASCII values must give the same result as calling ReadIni directly.

@@ -87,6 +87,8 @@
 
         public List<string> lngList;
         public string deflng;
+        // Configuration file read in one pass by loadLanguage; expected next to the executable.
+        private const string ConfigFileName = "MemTest.cfg";
         /// <summary>
         /// Reads the selected language's strings first, which writes its section into a new
         /// MemTest.cfg, then lists the language sections, so lngList holds it on the first run too.
@@ -102,11 +104,12 @@
         /// <summary>
         /// Every key falls back to its English text when missing, and IniReadValue writes that
         /// default back to the file, so the first run fills the selected language section with
-        /// English entries.
+        /// English entries. The file is read into memory once per call; only keys that cannot be
+        /// answered from that copy go through ReadIni one by one.
         /// </summary>
         public void loadLanguage()
         {
-            ReadIni ri = new ReadIni();
+            SectionCache ri = new SectionCache(new ReadIni(), Path.Combine(Application.StartupPath, ConfigFileName));
             //Default is using English
             deflng = ri.IniReadValue("Config", "lng", "English");
             TabSetting = ri.IniReadValue(deflng, "TabSetting", "Setting");
@@ -153,5 +156,64 @@
             RunTime = ri.IniReadValue(deflng, "RunTime", "Run Time");
             TimeLeft = ri.IniReadValue(deflng, "TimeLeft", "Time Left");
         }
+
+        /// <summary>
+        /// One in-memory copy of the configuration file. Plain values come from memory; missing,
+        /// empty, quoted or non-ASCII values are passed to ReadIni, which keeps its own parsing
+        /// and still writes missing defaults back to the file.
+        /// </summary>
+        private class SectionCache
+        {
+            private readonly ReadIni ini;
+            private readonly Dictionary<string, Dictionary<string, string>> sections =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            public SectionCache(ReadIni ini, string path)
+            {
+                this.ini = ini;
+                if (!File.Exists(path))
+                    return;
+                Dictionary<string, string> current = null;
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    string line = raw.Trim();
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        string name = line.Substring(1, line.Length - 2).Trim();
+                        if (!sections.TryGetValue(name, out current))
+                        {
+                            current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            sections.Add(name, current);
+                        }
+                    }
+                    else if (current != null && line.IndexOf('=') > 0)
+                    {
+                        int eq = line.IndexOf('=');
+                        string key = line.Substring(0, eq).Trim();
+                        if (!current.ContainsKey(key))
+                            current.Add(key, line.Substring(eq + 1).Trim());
+                    }
+                }
+            }
+
+            public string IniReadValue(string section, string key, string def)
+            {
+                Dictionary<string, string> keys;
+                string value;
+                if (sections.TryGetValue(section, out keys) && keys.TryGetValue(key, out value) && IsPlain(value))
+                    return value;
+                return ini.IniReadValue(section, key, def);
+            }
+
+            private static bool IsPlain(string value)
+            {
+                if (value.Length == 0 || value[0] == '"' || value[0] == '\'')
+                    return false;
+                foreach (char c in value)
+                    if (c < ' ' || c > '~')
+                        return false;
+                return true;
+            }
+        }
     }
 }
